When the view looks straight down a world axis, the coordinate triad drops that axis completely: no arrow and no letter. When the axis is only slightly tilted, its letter sits on top of the point where the arrows cross and is hard to read. These are the standard front, top and side views, where people most want to know which axis they face. The triad should always show all three letters, and the letter of an axis seen nearly end-on should sit clear of the other two arrows. Axes at ordinary angles should look as they do now.

The widget reduces each world axis to a 2D screen direction and draws an arrow and a letter for it, in three near-identical blocks for x, y and z. Each block is guarded by a test that the squared length of the direction exceeds 0.0001, which is a screen length of 0.01. Both the arrow and the letter sit inside that guard, so an axis that falls below it leaves no trace on screen.

Skipping the arrow is reasonable, because an arrow with no length has nothing to show. Skipping the letter is the actual fault. The letter's position is derived from the arrow tip, so there is nowhere sensible to put it once the arrow collapses. The same dependence causes the second problem. Just above the guard the letter is drawn, but its centre is the origin plus the short direction times the size and font size, which puts it on top of the crossing arrows. Lowering the guard would only make the second problem appear more often.

The letter therefore needs a second place to go, and the other two axes provide it. When one axis points along the view, the other two are close to full length and roughly perpendicular on screen. Both arrows run away from the origin, with tails only a tenth of the size behind it. The quadrant between the two tails is empty, and its direction is the negated sum of the other two directions. Multiplying that sum by the font size gives a spot about 1.4 font sizes from the origin. No normalizing is needed, so there is no division that could fail.

Take a size of 80, a font size of 14, an origin of (882, 582), x as (1, 0), y as (0, -1) and z as (0, 0). At present the x arrow runs from (874, 582) to (962, 582) with its letter centred at (976, 582). The y arrow runs from (882, 590) to (882, 502) with its letter at (882, 488), and z draws nothing. With the new rule x and y keep exactly those positions, and the z letter is centred at (868, 596), diagonally between the two tails.

Now tilt the view slightly so that z is (0.1, 0.05) and the other two stay almost as they were. The present code passes the guard, puts the tip at (890, 586) and centres the letter at about (891.4, 586.7), practically on the x arrow. The new rule keeps the same short arrow but again puts the letter near (868, 596). Leaving the arrow alone matters, because it still shows which way the axis leans.

The remaining choice is where to switch between the two places. I use a screen length of 0.2, which is an axis within about 11.5 degrees of the view direction. At that length with the values above, the letter past the tip would be 18.8 pixels from the origin and the fallback spot is about 19.8 pixels away, so the letter is similarly far out on either side of the switch. It can jump to another side of the origin as the view rotates through that angle. Blending between the two places would avoid the jump, but when the short axis leans away from the free quadrant the blend would carry the letter right across the crossing, which is the clutter I want to remove.

Putting this rule into three copied blocks would triple the chance of one drifting from the others, so I move the drawing of one axis into a single private method. It takes the letter, origin, direction, the sum of the other two directions, the size and the colour. The calls stay in x, y, z order, and each draws its arrow before its letter, so overlaps between ordinary axes resolve as they do today. The letter box also keeps its width of 40 and its height of three font sizes.

Some limits are worth stating. The letter does not say whether the axis points towards the viewer or away. That can still be read from how the other two arrows are arranged, and deciding it directly would depend on the sign convention of the transform's depth, which I would have to check first. If a degenerate transform flattened all three directions to zero, the letters would stack at the origin where nothing is drawn today. A real view rotation cannot do that, because two perpendicular axes cannot both point along the view.

A test needs something that records the arrow and text calls. It should pin the end-on case, with two arrows, three letters and the third letter at the fallback spot, for each of the three axes in turn. It should also pin a tilt below 0.2, where the arrow remains and the letter moves, and a length clearly above 0.2, where the letter stays one font size along the direction past the tip.

@@ -1,8 +1,10 @@
 /*
  * Draws an axis triad in the lower-right corner of the viewport. Each world axis is pushed through
  * the target's world-to-screen transform, normalized, and drawn as an arrow Size pixels long with
- * its letter just past the tip. Size is a float property whose changes request a slim update, and
- * a negative Size hides the widget. Axis colours are read once from the style manager when the
+ * its letter just past the tip. An axis seen nearly end-on has its letter beside the origin
+ * instead, between the tails of the other two arrows. Size is a float property whose changes
+ * request a slim update, and a negative Size hides the widget. Axis colours are read once from the
+ * style manager when the
  * widget is constructed.
  */
 using System.Drawing;
@@ -26,12 +28,36 @@
     private readonly Color4 _yColor;
     private readonly Color4 _zColor;
 
+    // An axis whose normalized direction is shorter than this on screen counts as seen end-on.
+    private const float EndOnLength = 0.2f;
+
     public CoordinatesWidget(D3DApp target) : base(target)
     {
         Size = new(new PropertyCA<float>(callback: () => { Target.RequestSlimUpdate(); }, defaultValue: 80.0f));
         _xColor = StyleManager.Instance[eToolObject.AxisX.ToString() + ":Default"].Diffuse.GetColor4();
         _yColor = StyleManager.Instance[eToolObject.AxisY.ToString() + ":Default"].Diffuse.GetColor4();
         _zColor = StyleManager.Instance[eToolObject.AxisZ.ToString() + ":Default"].Diffuse.GetColor4();
+    }
+
+    // Draws one axis and its letter. others is the sum of the screen directions of the other two
+    // axes, so -others points into the free space between their tails.
+    private void DrawAxis(DX_SwapchainDevice device, string label, Vector2 origin, Vector2 axis, Vector2 others, float size, Color4 color)
+    {
+        float lengthSquared = axis.LengthSquared();
+        // A squared length of 0.0001 means a screen length of 0.01. Shorter axes get no arrow.
+        if (lengthSquared > 0.0001f)
+        {
+            // The arrow starts 10% of size behind the origin, so the three arrows cross slightly
+            // past their tails.
+            device.DrawArrow(origin - axis * size * 0.1f, origin + axis * size, color);
+        }
+
+        // The label centre lies one font size beyond the tip, or beside the origin when end-on.
+        Vector2 center = lengthSquared < EndOnLength * EndOnLength
+            ? origin - others * TooltipFontSize
+            : origin + axis * size + axis * TooltipFontSize;
+        // The label is drawn in a box 40 wide and three font sizes tall, centred on that point.
+        device.DrawText(label, FontFamily, TooltipFontSize, Target.DPIScale, new RectangleF(center.X - 20, center.Y - TooltipFontSize * 1.5f, 40, TooltipFontSize * 3), color, TextAlignment.Center, ParagraphAlignment.Center);
     }
 
     public override void Display()
@@ -54,34 +80,8 @@
         Vector2 z = Vector3.TransformNormal(Vector3.UnitZ, m44).PatchedNormalize().XY();
         DX_SwapchainDevice device = Target.Device;
 
-        Vector2 px = abs + x * size;
-        // A squared length of 0.0001 means a screen length of 0.01. Axes shorter than that are
-        // skipped entirely, with neither arrow nor label.
-        if (x.LengthSquared() > 0.0001f)
-        {
-            // The arrow starts 10% of size behind the origin, so the three arrows cross slightly
-            // past their tails at abs.
-            device.DrawArrow(abs - x * size * 0.1f, px, _xColor);
-            // The label centre moves one font size beyond the tip. It is drawn in a box 40 wide
-            // and three font sizes tall, centred on that point.
-            px += x * TooltipFontSize;
-            device.DrawText("x", FontFamily, TooltipFontSize, Target.DPIScale, new RectangleF(px.X - 20, px.Y - TooltipFontSize * 1.5f, 40, TooltipFontSize * 3), _xColor, TextAlignment.Center, ParagraphAlignment.Center);
-        }
-
-        Vector2 py = abs + y * size;
-        if (y.LengthSquared() > 0.0001f)
-        {
-            device.DrawArrow(abs - y * size * 0.1f, py, _yColor);
-            py += y * TooltipFontSize;
-            device.DrawText("y", FontFamily, TooltipFontSize, Target.DPIScale, new RectangleF(py.X - 20, py.Y - TooltipFontSize * 1.5f, 40, TooltipFontSize * 3), _yColor, TextAlignment.Center, ParagraphAlignment.Center);
-        }
-
-        Vector2 pz = abs + z * size;
-        if (z.LengthSquared() > 0.0001f)
-        {
-            device.DrawArrow(abs - z * size * 0.1f, pz, _zColor);
-            pz += z * TooltipFontSize;
-            device.DrawText("z", FontFamily, TooltipFontSize, Target.DPIScale, new RectangleF(pz.X - 20, pz.Y - TooltipFontSize * 1.5f, 40, TooltipFontSize * 3), _zColor, TextAlignment.Center, ParagraphAlignment.Center);
-        }
+        DrawAxis(device, "x", abs, x, y + z, size, _xColor);
+        DrawAxis(device, "y", abs, y, x + z, size, _yColor);
+        DrawAxis(device, "z", abs, z, x + y, size, _zColor);
     }
 }
